The app can add an import file to a site's live stocktake, list the user's own files and read the counts a file brought in, but it cannot take a file back. A wrong file, or one scanned twice, stays in the stocktake for good, and its counts go into the totals. App users need to withdraw one of their own files, or all of them, from the live stocktake, with the file's counts removed too. Files in completed stocktakes, and files that belong to other users, must stay as they are.

The stocktake logic finds a site's live stocktake through GetStocktake. That is the newest stocktake for the site that is not Completed, and it is null when there is none. AddImportFile_App attaches a StocktakeImportFile to that stocktake with the filename, count and user. GetMyStocktakeImportFiles lists the files the user has in it. GetStocktakeCountsByFileId returns the StocktakeCounts rows whose FileId matches. Every call is one way. Nothing deletes a file, and nothing deletes the counts tied to one. A user who uploads the wrong scan file has no way to undo it from the app. Once a file exists, its counts belong to the stocktake.

I want two operations for the app. One withdraws a single file, and the other withdraws all of the user's files in the live stocktake so they can start again. Both follow the pattern AddImportFile_App already uses. They call GetStocktake(siteId) first, and a null result means there is nothing to act on. Then they open a TelrevelDataContext. The single-file version returns a bool, because the caller only needs to know whether the withdrawal happened. The all-files version returns the number of files removed, with 0 when there is no live stocktake. That matches how AddImportFile_App uses 0 for the same case.

The scope of each delete is the central decision. A file is eligible only when its Id matches, its StocktakeId is the live stocktake's Id, and its UserId is the caller's user. I use the same filter GetMyStocktakeImportFiles uses, plus the id. This means the app can withdraw exactly the files it can list, and nothing else. A file from a completed stocktake is never matched, because GetStocktake skips completed stocktakes, so finished stocktakes stay frozen. A file uploaded by a colleague at the same site is not matched either.

Removing the StocktakeImportFile row alone is not enough. The counts point at it through FileId. If there is no cascade in the schema, the delete would fail on the foreign key. If the counts were left as orphans, they would still add to the totals, which is the exact outcome the user wants to avoid. So the counts have to go in the same unit of work. Both operations need this, so I put it in a private helper, RemoveImportFiles. It marks every count for each file, then the files themselves, and leaves SaveChanges to the caller. One SaveChanges then commits the counts and the files together, so a failure cannot leave a file without its counts or the other way round.

Inside the helper I handle each file separately. I copy its Id into a local and remove StocktakeCounts.Where(c => c.FileId == id) through RemoveRange. I could build a list of ids and use Contains instead. But the comparison c.FileId == fileId is the form the file already relies on, and it compiles whether FileId is nullable or not. A Contains over a list of ints would depend on the exact type. The per-file loop costs one query per file. For one user's uploads in one stocktake that is a handful of files, so it is acceptable. RemoveRange on a DbSet takes any enumerable. Handing it the query loads the rows and marks them deleted, as Entity Framework requires.

I considered the alternative the code seems to offer: reuse GetStocktakeCountsByFileId to fetch the counts and then delete them. That method opens its own context and returns detached entities. Removing those from a second context would need attaching first, which is more error-prone. Working inside the one context that also holds the files is simpler and keeps everything in a single save.

An example shows the difference. Say user 7 at site 3 has live stocktake 12 and uploaded file 40, which brought in 150 count rows. Today there is no call that undoes file 40. GetStocktakeCountsByFileId(3, 40) keeps returning 150 rows, and the file keeps showing in GetMyStocktakeImportFiles(3, 7). With the new code, RemoveImportFile_App(40, 7, 3) finds the file, marks the 150 counts and the file, saves, and returns true. After that the counts query returns an empty list and the file no longer appears in the user's list. If the same call runs a second time, the filtered query finds nothing and it returns false. If user 8 makes the call with file 40, it also returns false and nothing changes.

For the bulk case, say user 7 has files 40 and 41 in stocktake 12. RemoveMyImportFiles_App(3, 7) removes both with their counts and returns 2. If the user has no files, the list is empty. The method then skips the helper and SaveChanges and returns 0, which is also what it returns when the site has no live stocktake. Callers cannot tell those two zero cases apart. I think that is acceptable, because in both cases nothing was there to withdraw.

One edge case comes from how GetStocktake is defined. If a site somehow has two stocktakes that are not completed, only the newest counts as live. Files in the older one cannot be withdrawn through these calls. That is consistent with AddImportFile_App and GetMyStocktakeImportFiles, which only touch the newest one, so I keep the same rule rather than widening it here.

Nothing existing changes. GetStocktake, AddImportFile_App, GetMyStocktakeImportFiles, GetStocktakeCountsByFileId, GetStockLocation and Product.GetByCode_App keep their signatures and results. The Android handler can keep using GetByCode_App as it does. The new public methods follow the _App suffix the app-facing methods use, and they take siteId and userId in the order their neighbours use. The helper is private, so no other file can come to depend on it.

Tests should cover several things. A withdrawal by the owner removes the file and every count whose FileId matches, and it leaves other files' counts untouched. A withdrawal by another user, of an unknown id, or in a site with no live stocktake returns false or 0 and deletes nothing. A file in a completed stocktake survives both operations. The bulk method returns the number of files it removed and leaves other users' files in the same stocktake alone.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// Removes one of the user's import files, with the counts it imported, from the site's live stocktake;
+        /// false when there is no live stocktake or the file is not one of the user's files in it.
+        /// </summary>
+        public static bool RemoveImportFile_App(int fileId, int userId, int siteId)
+        {
+            var stocktake = GetStocktake(siteId);
+            if (stocktake == null)
+            {
+                return false;
+            }
+            using (var database = new TelrevelDataContext())
+            {
+                var files = database.StocktakeImportFiles.Where(f => f.Id == fileId && f.StocktakeId == stocktake.Id && f.UserId == userId).ToList();
+                if (files.Count == 0)
+                {
+                    return false;
+                }
+                RemoveImportFiles(database, files);
+                database.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The user's import files in the site's live stocktake; null when there is no live stocktake.
         /// </summary>
         public static List<StocktakeImportFile> GetMyStocktakeImportFiles(int siteId, int userId)
@@ -57,6 +81,29 @@
         }
 
         /// <summary>
+        /// Removes all the user's import files, with the counts they imported, from the site's live stocktake;
+        /// the number of files removed, or 0 when there is no live stocktake.
+        /// </summary>
+        public static int RemoveMyImportFiles_App(int siteId, int userId)
+        {
+            var stocktake = GetStocktake(siteId);
+            if (stocktake == null)
+            {
+                return 0;
+            }
+            using (var database = new TelrevelDataContext())
+            {
+                var files = database.StocktakeImportFiles.Where(f => f.StocktakeId == stocktake.Id && f.UserId == userId).ToList();
+                if (files.Count > 0)
+                {
+                    RemoveImportFiles(database, files);
+                    database.SaveChanges();
+                }
+                return files.Count;
+            }
+        }
+
+        /// <summary>
         /// The counts imported by the file.
         /// </summary>
         public static List<StocktakeCount> GetStocktakeCountsByFileId(int siteId, int fileId)
@@ -65,6 +112,19 @@
             {
                 return database.StocktakeCounts.Where(c => c.FileId == fileId).ToList();
             }
+        }
+
+        /// <summary>
+        /// Marks the import files, and the counts they imported, for removal; the caller saves the changes.
+        /// </summary>
+        private static void RemoveImportFiles(TelrevelDataContext database, List<StocktakeImportFile> files)
+        {
+            foreach (var file in files)
+            {
+                var fileId = file.Id;
+                database.StocktakeCounts.RemoveRange(database.StocktakeCounts.Where(c => c.FileId == fileId));
+            }
+            database.StocktakeImportFiles.RemoveRange(files);
         }
 
         /// <summary>
